The blinking and the sideways looking do not start from the beginning of their motion. Both cycles are computed from the total time since the game started. Whenever the face is asked to blink or look around, the blend shape jumps to some arbitrary point in the cycle, often halfway or already moving back. Each cycle should instead start smoothly from the pose the face already has when it begins, then run its full rise and fall. It should also pick up cleanly after the component has been disabled and enabled again.

Update drives two of the five blend shapes with a ping-pong instead of an ease. Index 1, blink, uses Mathf.PingPong(Time.time * blinkSpeed, 100). Index 4, looking sideways, uses Mathf.PingPong(Time.time * lookingSpeed, 100). Both feed absolute Time.time into the ping-pong, so the weight depends only on how long the game has been running. It does not depend on when the expression was asked for. The comments above both branches already admit this: a blink "starts wherever the cycle happens to be", and the look weight rises "over the first 5 seconds of Time.time".

The visible result is a jump. The other shapes ease with Lerp, so switching them on or off is always gradual. A ping-pong shape goes straight to whatever value the global clock dictates on the first frame it is active. Take looking with lookingSpeed 20, started through LookLeftRight or LookLeftRightWithAnimation at Time.time 7.5 while weight 4 is 0. The first frame sets PingPong(150, 100), which is 50. The eyes snap halfway to the side and are already heading back. If the call comes at Time.time 15, the eyes snap all the way over. Blink has the same flaw. The startup case only looks fine because Time.time starts near zero.

The problem is the missing notion of "when this cycle began". It cannot be fixed inside the public methods alone. Blink starts the cycle only when shouldStopBlinking is cleared and shouldBlink is true. LookLeftRight and LookLeftRightWithAnimation set shouldLookLeftRight directly. The settings classes are serializable, so their flags can also be flipped in the inspector or by other code without going through any method. A start time stamped in Blink or LookLeftRight would miss those paths. It would also be reset by a second call while the cycle is already running. mBehaviourManager probably calls Blink repeatedly, and a reset there would make the eyelids restart for no reason.

So I detect the start in Update itself. For each ping-pong shape I keep a bool that says whether the cycle ran last frame, and a float holding the cycle's start time. Each frame Update computes the same condition it already uses: shouldBlink && !shouldStopBlinking for blink, and shouldLookLeftRight for look. If the condition is true now and was false last frame, a new cycle begins and I record its start. The ping-pong then runs on Time.time minus that start. After the if/else I store the current condition as last frame's. Repeated Blink calls while blinking change nothing, because the condition never went false.

There is a simpler choice: set the start to Time.time so every cycle begins at weight 0. It still jumps whenever the shape is not at zero, for example when the eyes are easing back through the Lerp branch after looking stopped and looking is requested again. I shift the start back instead, so the ping-pong's first value equals the weight the shape already has. On the rising side PingPong(t * speed, 100) equals w when t is w / speed. The start is therefore Time.time minus currentWeight / speed. I clamp the current weight into 0..100 first, so an out-of-range weight cannot push the phase onto the falling side or past a full period.

A speed of zero or below cannot use that division. For that case the cycle simply starts at Time.time. With speed zero the ping-pong is then PingPong(0, 100), which is 0, the same value the old code produced for zero speed. I do not try to give negative speeds new meaning.

I keep the two pieces as small private helpers next to Update. One computes the start for a given blend shape index and speed. The other returns the ping-pong weight for a start and speed. That keeps the blink and look branches symmetric and short. I leave the six Lerp branches for smile, pain and wink alone. They already ease from the current weight, so they have no start-of-cycle problem.

A component that is disabled stops receiving Update calls. Its "ran last frame" flags then go stale, because they describe a frame that may be minutes old. When it is enabled again, a cycle that was running would continue with its old start time. The weight would jump by however far the clock moved meanwhile. I add an OnEnable that clears both flags. The first frame after enabling then counts as the beginning of a cycle and re-anchors on the current weight. One side effect is that a cycle that was on its falling half when disabled resumes on the rising half from the same weight. That is continuous and harmless. OnEnable also runs once before the first Update, where the flags are already false, so startup is unchanged.

Here is the look example again with the new lines. The call comes at Time.time 7.5 with weight 4 at 0. The start is 7.5 minus 0 / 20, which is 7.5. The first frame gives PingPong(0, 100), which is 0. The eyes reach 100 at 12.5 and are back at 0 at 17.5, then repeat every ten seconds. Now suppose looking is requested again at Time.time 40 while the eyes are easing back and weight 4 is 30. The start becomes 40 minus 30 / 20, which is 38.5. The first frame gives PingPong(1.5 * 20, 100), which is 30, so nothing jumps, and the weight keeps rising to 100 at 43.5.

Blink works the same way on its much slower scale. Blinking stopped by ShowPain or LookLeftRight and restored later by Blink picks up from whatever the eyelid weight has eased down to. Under the old lines it would land wherever Time.time * blinkSpeed happens to point. At the very start of play the blink flag is true by default, weight 1 is 0, and the start becomes the current Time.time. That is effectively the old behaviour there.

Nothing in the public surface changes. Every method keeps its name, signature and flag effects. The settings classes keep their fields and defaults. shouldBlink, shouldSmile, shouldWink and the Animator booleans still change exactly when they did. The assertions elsewhere in the program check only those flags and Animator states, so they are unaffected. Only the weights written to indices 1 and 4 during a cycle differ, and only in phase.

Several comments become false and need mending: the header sentence about ping-ponging, the settings summary that says ping-pong multiplies the speed by Time.time, and the two in-branch comments about absolute Time.time. I also document the new state fields, the helpers and OnEnable in the file's existing comment style.

A test should call LookLeftRight at some Time.time far from zero while weight 4 is 0. It should check that the first frame's weight is 0 rather than the global ping-pong value, and that the weight reaches 100 after 100 / lookingSpeed seconds. A second case should set weight 4 to a midpoint, start looking, and check that the first frame keeps that weight. A third should call Blink twice while already blinking and check that the cycle does not restart. A last one should disable and re-enable the component during a look cycle and check that the weight carries on from where it was.

@@ -2,7 +2,8 @@
  * Drives five facial blend shapes on a skinned mesh plus some Animator parameters. Index 0 is
  * smile, 1 blink, 2 pain, 3 wink and 4 looking sideways. Public methods only set flags. Update
  * then moves each weight every frame, easing it toward 100 or 0, or ping-ponging it for blink and
- * look. Smile, blink, pain and wink each need both a request flag and a cleared stop flag. Stop
+ * look, counted from the moment each of those cycles began. Smile, blink, pain and wink each need
+ * both a request flag and a cleared stop flag. Stop
  * methods set the stop flag, and starting methods clear it and usually switch off competing
  * expressions.
  */
@@ -10,7 +11,7 @@
 
 /// <summary>
 /// Each settings class pairs a request flag with a speed. Update multiplies the speed by deltaTime
-/// to get the easing step, or by Time.time for ping-pong.
+/// to get the easing step, or by the seconds since the current cycle began for ping-pong.
 /// </summary>
 [System.Serializable]
 public class SmileSetting{
@@ -62,6 +63,23 @@
 	bool shouldStopPain;
 	bool shouldStopWinking;
 
+	/// <summary>
+	/// Ping-pong cycles for blink and look run on their own clock. Each remembers whether it was
+	/// running last frame and the moment its current cycle began, so a cycle starts from the
+	/// weight the face already has instead of from wherever Time.time happens to point.
+	/// </summary>
+	bool wasBlinkCycling;
+	bool wasLookCycling;
+	float blinkCycleStart;
+	float lookCycleStart;
+
+	// Update does not run while the component is disabled, so a cycle cannot notice that it was
+	// interrupted. Forget the running cycles so they pick up again from the current weights.
+	void OnEnable () {
+		wasBlinkCycling = false;
+		wasLookCycling = false;
+	}
+
 	// Use this for initialization
 	void Start () {
 		
@@ -204,17 +222,44 @@
 	}
 
 
+	/// <summary>
+	/// Start time for a new ping-pong cycle on the given blend shape. The start is shifted back
+	/// so that the first ping-pong value equals the weight the shape already has, which keeps the
+	/// face from jumping; the weight then keeps rising to 100 and falls back as before.
+	/// </summary>
+	float CycleStartFor (int index, float speed)
+	{
+		if (speed <= 0) {
+			return Time.time;
+		}
+		float weight = Mathf.Clamp (skinnedMeshRenderer.GetBlendShapeWeight (index), 0, 100);
+		return Time.time - weight / speed;
+	}
+
+	/// <summary>
+	/// Ping-pong weight for a cycle that began at cycleStart.
+	/// </summary>
+	float CycleWeight (float cycleStart, float speed)
+	{
+		return Mathf.PingPong ((Time.time - cycleStart) * speed, 100);
+	}
+
 	void Update () {
-		if (this.blinkSetting.shouldBlink && !this.shouldStopBlinking) 
+		bool blinkCycling = this.blinkSetting.shouldBlink && !this.shouldStopBlinking;
+		if (blinkCycling) 
 		{
-			// The weight follows absolute Time.time, not the time since Blink, so a blink starts
-			// wherever the cycle happens to be.
-			this.skinnedMeshRenderer.SetBlendShapeWeight(1,Mathf.PingPong(Time.time * this.blinkSetting.blinkSpeed, 100));
+			if (!this.wasBlinkCycling) {
+				this.blinkCycleStart = this.CycleStartFor (1, this.blinkSetting.blinkSpeed);
+			}
+			// The weight follows the time since this blink cycle began, starting from the weight
+			// the eyelids already had, not from wherever Time.time happens to point.
+			this.skinnedMeshRenderer.SetBlendShapeWeight(1,this.CycleWeight(this.blinkCycleStart, this.blinkSetting.blinkSpeed));
 		}
 		else
 		{
 			this.skinnedMeshRenderer.SetBlendShapeWeight(1,Mathf.Lerp(this.skinnedMeshRenderer.GetBlendShapeWeight(1),0,Time.deltaTime * this.blinkSetting.blinkSpeed));
 		}
+		this.wasBlinkCycling = blinkCycling;
 
 		if (smileSetting.shouldSmile && !shouldStopSmiling) {
 			// Lerp moves a fixed fraction per frame: at 60 fps with speed 0.07, a weight at 0
@@ -242,13 +287,18 @@
 		}
 
 		// When looking stops, the eyes ease back to the front.
-		if (lookLeftRightSetting.shouldLookLeftRight) {
-			// With lookingSpeed 20 the weight climbs from 0 to 100 over the first 5 seconds of
-			// Time.time, falls back by 10 seconds, and repeats.
-			skinnedMeshRenderer.SetBlendShapeWeight (4, Mathf.PingPong (Time.time * lookLeftRightSetting.lookingSpeed, 100));
+		bool lookCycling = lookLeftRightSetting.shouldLookLeftRight;
+		if (lookCycling) {
+			if (!wasLookCycling) {
+				lookCycleStart = CycleStartFor (4, lookLeftRightSetting.lookingSpeed);
+			}
+			// With lookingSpeed 20 and the eyes at the front, the weight climbs from 0 to 100 over
+			// the first 5 seconds of looking, falls back by 10 seconds, and repeats.
+			skinnedMeshRenderer.SetBlendShapeWeight (4, CycleWeight (lookCycleStart, lookLeftRightSetting.lookingSpeed));
 		} else {
 			skinnedMeshRenderer.SetBlendShapeWeight (4, Mathf.Lerp (skinnedMeshRenderer.GetBlendShapeWeight (4), 0, Time.deltaTime * lookLeftRightSetting.lookingSpeed));
 		}
+		wasLookCycling = lookCycling;
 		
 	}
 
